An optional date with time is entered in two boxes. A user who fills in the date and leaves the time empty cannot save, even on forms where one time of day is the obvious answer. A form should be able to state that usual time for such a pair. A date left alone then gets it, the user sees it in the time box on leaving either box, and clearing the date takes that time away again. A time without a date is still refused on saving, and forms that state no usual time behave as they do today.

The item edits one nullable DateTime through two boxes, and Save treats the two texts as a pair. When the date has a value and the time does not, it throws an ExceptionMessage built from LabelDatum.Text and LabelCas.Text, telling the user to set the other part too. That is a sound rule when nobody knows which time is meant, but the item has no way to be told that somebody does know.

The cause is that the pair has only two accepted shapes in this class: both missing, both present. A form where almost every entry is at 08:00 has to make the user type it each time. What is missing is a piece of knowledge held by the form, so I want the form to hand it to the item and the item to apply it.

I make it a settable property, DefaultTimeOfDay, of type TimeSpan?, next to DoNotTrimTextOnSave, which is already an option of that kind. Another constructor argument would also work, but the constructor is called with a long positional list in FormProcesor, and a property leaves that call alone. Null is the initial value and means that no default exists. Whether a form can reach the item that FormProcesor creates, in order to set the property, still has to be checked there.

In Save the rule becomes small. Before the existing check for a date without a time, I assign DefaultTimeOfDay to timeSpanX when the date is present and the time is missing. If no default is set, that assigns null over null, and the check right below throws the same message as before. So the old behaviour needs no separate branch.

Take the date 5.3.2024 with an empty time box, assuming the parser yields null for empty text, as the nullable result suggests. Today dtxDate has a value, timeSpanX has none, and Save throws. With DefaultTimeOfDay at 08:00, timeSpanX becomes 08:00, the check passes, and 5.3.2024 08:00 goes on to be stored. With the property left at null the same input still throws. If the user typed 09:30, the time has a value and the default is never consulted.

Doing this only in Save would be enough for the data but poor for the user, because a time they never saw would be stored. So I also write the default into the time box when the user leaves one of the boxes. I use Validated rather than Validating, since Validating is where this class cancels on unreadable text, and Validated only follows when that went through. TextChanged is the wrong moment: a half-typed date may already parse, and the time would appear while the user is still typing.

The Save rule stays necessary all the same. A save started from a shortcut or a toolbar button may not move the focus, and then no Validated event comes. In that case the value is stored with the default while the time box stays empty until one of the boxes is left or the form loads again. I do not write to the box from Save, because a text change calls Procesor.ValueChanged(), and raising a change notice in the middle of saving is asking for trouble.

Filling in the time creates a new annoyance unless I handle the way back. If the user enters a date, gets 08:00 and then clears the date, the remaining time is a half-filled pair that Save refuses, over a value the user never typed. So on leaving the date box with no date, a time equal to the default is emptied. A different time, say 09:30, was typed on purpose and stays, and Save goes on refusing it without a date.

That clearing belongs to the date box only. Someone may fill in the time first, type exactly 08:00 and move on to the date; emptying the box as they leave it would look like a fault. If they then pass through the date box without entering a date, the time is emptied, but a later date brings the same 08:00 back, so nothing is lost. Leaving the time box therefore only fills. Both handlers go through one method with a flag, so the parsing is written once.

There is one detail with focus. The time box is often the next stop after the date box, and with a mouse click it probably has the focus already when Validated runs. Text placed there with the caret in front of it would turn a typed 09:30 into something like 09:3008:00. I select the whole text after filling it, so typing replaces it. Both parsers are also asked again in the shared method, and if either text is unreadable the method leaves the boxes as they are.

The default itself needs limits. The box is filled through ToTimeString_HHMM, which by its name shows hours and minutes, so 23:59:59 would appear as 23:59 and then be saved as 23:59 after a focus change, but as 23:59:59 from a direct save. I refuse a default that is not a whole minute, so both paths store the same value. I also refuse a negative span and one of a full day or more, since adding it would move the date. These are mistakes of the programmer, so they raise argument exceptions from the setter rather than an ExceptionMessage meant for the user.

Some comments have to follow. The description at the top says that a half-filled pair is refused, which now has an exception, and the comment above the checks in Save should say where the default comes in. The summary of Join_Unsafe says Save rules out a half-filled pair first; now it may also complete one. The method can stay as it is, because a half-filled pair still never reaches it.

Tests should pin the Save results first: date alone with no default throws, date alone with 08:00 gives that day at 08:00, 09:30 wins over the default, time alone throws in both settings, and two empty boxes give null even when a default is set. Then the boxes: leaving the date box fills an empty time, clearing the date empties 08:00 but keeps 09:30, and leaving the time box never empties it. Finally the setter should accept 00:00 and 23:59, and refuse 24:00, a negative span and 23:59:59.

@@ -2,7 +2,9 @@
  * Edits one nullable DateTime of the master data object through a date text box and a time text
  * box, parsed with Culture.csCZ by the X parsers, which yield nullable results. In Save, two
  * missing parts give null, two present parts give the date plus the time, and a half-filled pair
- * is refused with a message naming both labels. The item is never required: CheckNull does nothing
+ * is refused with a message naming both labels. If DefaultTimeOfDay is set, a date without a time
+ * takes that time instead of being refused, and the time box shows it once either box is left.
+ * The item is never required: CheckNull does nothing
  * and both boxes always get the OK colour, while text changes still notify the processor.
  */
 using System;
@@ -38,6 +40,8 @@
             TextBoxCas.TextChanged += TextBox_TextChanged;
             TextBoxDatum.Validating += TextBoxDatum_Validating;
             TextBoxCas.Validating += TextBoxCas_Validating;
+            TextBoxDatum.Validated += TextBoxDatum_Validated;
+            TextBoxCas.Validated += TextBoxCas_Validated;
         }
         private void TextBoxDatum_Validating(object sender, CancelEventArgs e)
         {
@@ -52,6 +56,43 @@
             TimeSpan? timeSpanX;
             if (!DateTimeExtension.TryGetTimeOfDayX(TextBoxCas.Text, Culture.csCZ, out timeSpanX))
                 e.Cancel = true;
+        }
+        private void TextBoxDatum_Validated(object sender, EventArgs e)
+        {
+            SyncDefaultTime(true);
+        }
+        private void TextBoxCas_Validated(object sender, EventArgs e)
+        {
+            // A time typed before its date must stay, even if it equals the default.
+            SyncDefaultTime(false);
+        }
+        /// <summary>
+        /// Writes DefaultTimeOfDay into an empty time box next to a filled date. With clearAllowed
+        /// it also empties a time equal to the default when there is no date, so that clearing the
+        /// date does not leave a half-filled pair behind. Does nothing without a default.
+        /// </summary>
+        private void SyncDefaultTime(bool clearAllowed)
+        {
+            if (!DefaultTimeOfDay.HasValue)
+                return;
+
+            DateTime? dtxDate;
+            TimeSpan? timeSpanX;
+            // Unreadable text is left as it is for Validating and Save to refuse.
+            if (!DateTimeExtension.TryGetDateX(TextBoxDatum.Text, Culture.csCZ, out dtxDate)
+                || !DateTimeExtension.TryGetTimeOfDayX(TextBoxCas.Text, Culture.csCZ, out timeSpanX))
+                return;
+
+            if (dtxDate.HasValue && !timeSpanX.HasValue)
+            {
+                TextBoxCas.Text = DefaultTimeOfDay.Value.ToTimeString_HHMM();
+                // The time box may already have the focus; typing should replace the default.
+                TextBoxCas.SelectAll();
+            }
+            else if (clearAllowed && !dtxDate.HasValue && timeSpanX == DefaultTimeOfDay)
+            {
+                TextBoxCas.Text = "";
+            }
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
@@ -98,6 +139,11 @@
                 if (!DateTimeExtension.TryGetTimeOfDayX(TextBoxCas.Text, Culture.csCZ, out timeSpanX))
                     throw new ExceptionMessage("Nesprávný formát času: " + TextBoxCas.Text);
 
+                // Needed here too, because a save without a change of focus raises no Validated.
+                // Without a default the time stays missing and the pair is refused below.
+                if (dtxDate.HasValue && !timeSpanX.HasValue)
+                    timeSpanX = DefaultTimeOfDay;
+
                 // The two checks leave only pairs where both parts are set or both are missing for
                 // the join below.
                 if (dtxDate.HasValue && !timeSpanX.HasValue)
@@ -113,7 +159,8 @@
         }
         /// <summary>
         /// Returns null when both parts are missing, otherwise the date plus the time. Save calls
-        /// it only after ruling out a half-filled pair, because Value throws on a missing part.
+        /// it only after completing or refusing a half-filled pair, because Value throws on a
+        /// missing part.
         /// Example: a date at midnight and 08:15 give that day at 08:15.
         /// </summary>
         DateTime? Join_Unsafe(DateTime? dtxDate, TimeSpan? timeSpanX)
@@ -133,5 +180,29 @@
         protected Label LabelCas;
 
         public bool DoNotTrimTextOnSave { get; set; }
+
+        private TimeSpan? defaultTimeOfDay;
+        /// <summary>
+        /// Time of day given to a date whose time box is empty. Null, the initial value, means that
+        /// there is no default and Save refuses a date without a time.
+        /// Example: with 08:00 set, the date 5.3.2024 alone is saved as that day at 08:00.
+        /// </summary>
+        public TimeSpan? DefaultTimeOfDay
+        {
+            get { return defaultTimeOfDay; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                        throw new ArgumentOutOfRangeException("value", "The default time must lie within one day.");
+
+                    // The time box shows hours and minutes, so seconds would be lost on the way.
+                    if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                        throw new ArgumentException("The default time must be in whole minutes.", "value");
+                }
+                defaultTimeOfDay = value;
+            }
+        }
     }
 }
